The seat's display state is written and tested as bare numbers 0 to 3, so a reader has to match a comment against several methods to learn which number means an occupied, empty or kept seat. Make each state readable by meaning wherever this component sets or checks it, so a wrong number is easy to spot. What players see, and what callers get, must stay the same.

The view's PlayerState is driven through selectedIndex, and this component uses four values of it. SetUserData writes 0, ResetItem writes 1, 2 or 3, and isHavePlayer compares against 0. The only key to those numbers is prose: one comment above isHavePlayer and another above ResetItem. The conditional in ResetItem that picks between 3 and 2 is the worst spot, because swapping the two would look just as plausible and would still compile.

I want the names in code and the numbers in one place. Four private integer constants do that: SeatOccupied, SeatEmpty, SeatKeptOther and SeatKeptSelf. An enum is the other obvious choice, but selectedIndex is assigned and compared as a plain integer here, so every use would need a cast, which adds noise to exactly the lines I am trying to clear up. Private constants also keep the new names out of reach of other classes. The names for 1, 2 and 3 are my reading of the isKeepPos parameter and the comparison with the local player's id; the view itself probably labels these states in its own way.

In ResetItem I also settle the state in a local first and write it to the view once. Today the assignment is spelled out in both branches, with a conditional nested inside one of them. Starting from SeatEmpty and overriding it only when the position is kept shows the default and the exception directly. The coroutine stop and the tween kill still come before the state changes, so the order of effects holds.

The values have to stay exactly as they are, since they select states that live in the view. For a seat whose AccountId equals self.NPlayerId, ResetItem(true) sets 3 now and sets SeatKeptSelf, which is 3, afterwards. For any other AccountId the same call gives 2 both ways, and ResetItem() gives 1 both ways. After SetUserData the index is 0 and isHavePlayer is true; after any ResetItem it is false. The main view keeps a list of these components taken from the pool, and nothing it can call changes name, signature or result.

Both comments need to follow. The one above isHavePlayer becomes the description of the constants, with a warning that the numbers must match the view, and the property gets a short summary of its own. The one above ResetItem speaks in names instead of digits. A test worth having would pin the raw numbers rather than the constants: 0 after SetUserData, then 1, 2 and 3 for the three ways through ResetItem, with isHavePlayer checked after each. That way, renumbering a constant by accident would fail the test instead of quietly showing the wrong seat.

@@ -36,9 +36,19 @@
 		private UserInfo self;
 		
 		/// <summary>
-		/// SetUserData sets index 0 for an occupied seat; ResetItem sets 1, 2 or 3.
-		/// </summary>
-		public bool isHavePlayer => this.playerItem.PlayerState.selectedIndex == 0;
+		/// Indexes of the view's PlayerState. SetUserData sets SeatOccupied, ResetItem one of the
+		/// others. The numbers must match the states defined in the view.
+		/// </summary>
+		private const int SeatOccupied = 0;
+		private const int SeatEmpty = 1;
+		// The seat is reset but its position is kept, for another player or for the local one.
+		private const int SeatKeptOther = 2;
+		private const int SeatKeptSelf = 3;
+
+		/// <summary>
+		/// True from SetUserData until the next ResetItem.
+		/// </summary>
+		public bool isHavePlayer => this.playerItem.PlayerState.selectedIndex == SeatOccupied;
 		public EPlayerVoiceState EVoiceState { get; set; }
 
 		private int lastVolum;
@@ -115,7 +125,7 @@
 
 		public void SetUserData(M_Role_Show_Info info)
 		{
-			this.playerItem.PlayerState.selectedIndex = 0;
+			this.playerItem.PlayerState.selectedIndex = SeatOccupied;
 			this.gold = info.FGold;
 			this.AccountId = info.Id;
 			this.playerItem.winGoldNum.visible = false;
@@ -196,21 +206,20 @@
 
 		/// <summary>
 		/// Stops any running settlement and its count-up before changing state; with isKeepPos the
-		/// state becomes 3 for the local player and 2 for others, else 1.
+		/// state becomes SeatKeptSelf for the local player and SeatKeptOther for others, else
+		/// SeatEmpty.
 		/// </summary>
 		public void ResetItem(bool isKeepPos = false)
 		{			
 			this.coroutineManager.StopAllCoroutines();
 			this.settleTween?.Kill();
 			
+			int seatState = SeatEmpty;
 			if (isKeepPos)
 			{
-				this.playerItem.PlayerState.selectedIndex = AccountId == self.NPlayerId? 3 : 2;	
-			}
-			else
-			{
-				this.playerItem.PlayerState.selectedIndex = 1;
-			}
+				seatState = AccountId == self.NPlayerId ? SeatKeptSelf : SeatKeptOther;
+			}
+			this.playerItem.PlayerState.selectedIndex = seatState;
 		}
 
 
